The "Take down" button in the publish dialog sends its request by hand and does not follow the rules that submissions follow. It has no explicit timeouts. It turns the JSON body into bytes one character at a time. When the service refuses, the user sees the framework's generic HTTP error instead of the service's "error" text.

Replies from the service are also trusted blindly in both flows. A reply that is malformed, or that lacks a status or version, fails with an opaque runtime message. After submission it can even leave a broken receipt on disk.

Both flows should share one request and reply path. That way the user gets the same clear messages whether they publish or take down.

There are two ways this dialog talks to the publishing service. Submission goes through `SignedPost.Send`. That method builds a multipart body, sets two-minute timeouts, turns off automatic redirects and adds the bearer header. If a `WebException` arrives with a body, it reads the body as JSON and throws an `IOException` carrying the service's "error" text. Otherwise it throws the fixed "Publishing service unavailable…" message. Take-down does none of this. Its handler serializes `{modId}` with a `JavaScriptSerializer` and casts each character to a byte with `Select(c=>(byte)c)`. It then calls `HttpWebRequest.Create(cancel)` inside a `Task.Run`, with no timeout settings, and reads the response without disposing the `HttpWebResponse`.

The cast is the plainest flaw. The header says `application/json; charset=utf-8`, but any character above U+00FF loses its high bits. Anything between U+0080 and U+00FF becomes a lone byte that is not valid UTF-8. A mod id is probably ASCII in practice, so this rarely bites. Even so, the body does not match its own declared charset, and nothing in the handler guarantees an ASCII id.

The error path matters more to users. Say the service refuses a take-down with a 403 and a body of `{"error":"No approved release to take down."}`. Today `GetResponse` throws a `WebException`, the generic catch in the handler runs, and the label reads "Unable to take down: The remote server returned an error: (403) Forbidden." The explanation the service wrote is thrown away. The same refusal during submission would show the service's sentence. That is inconsistent, and the take-down case is the less helpful one.

The second weakness applies to both flows: the reply body is trusted. Take-down does `jsonClient.Deserialize<Dictionary<string,object>>(response)` and then indexes `result["status"]`. Submission deserializes and then, before it reads anything, writes the raw response to `receiptPath`. Only after that does it index `result["version"]`. So a reply like `{"status":"pending"}` with no version gets saved as the receipt. Then `KeyNotFoundException` surfaces as "Submission failed: The given key was not present in the dictionary." The next dialog reads that receipt's "version" inside a try/catch and quietly falls back to the package version. The saved receipt is useless, and the message tells the user nothing.

There is also a quieter case in `SignedPost` itself. With `AllowAutoRedirect=false`, `HttpWebRequest` probably does not throw on a 3xx status. It returns the redirect as an ordinary response. Today the body of that redirect, usually empty or HTML, goes straight to deserialization. It then fails later with a null-reference or parse message that means nothing to a publisher. A redirect is not the service's answer, so it should read as the service being unavailable.

The handler's existing `Uri cancel=new Uri(endpoint,"/publisher/cancel")` already suggests one fix: copy the `SignedPost` settings into the take-down lambda. I don't want that. It would leave two copies of the timeout, header and error-extraction rules to drift apart. The doc comment on `SignedPost` already describes /publisher/cancel as its sibling endpoint, so the class is the natural home for both requests.

The plan is to split `SignedPost` into layers. A private `Post` takes the endpoint, a path, the token, a content type and the payload bytes. It applies the settings that `Send` applies today: 120000 ms timeouts, no redirects, and the Authorization header. It also rejects any status outside 200–299 with the same unavailable message. `Send` keeps its exact signature and multipart building, and ends by calling `Post` with "/publisher/submit". That keeps the submit call site compiling unchanged. A new `SendJson` serializes a `Dictionary<string,string>` with `JavaScriptSerializer`, encodes it with `Encoding.UTF8.GetBytes`, and posts it as `application/json; charset=utf-8`. Error-body extraction moves into a small `ErrorText` helper. It keeps the old behaviour: it reads the "error" key if the body is a JSON object, and swallows only `ArgumentException` and `InvalidOperationException` from the serializer.

For replies I am adding `Reply(body, required keys…)`. It deserializes the body into a dictionary and throws one `IOException`, "The publishing service sent an unexpected reply. Refresh status before trying again.", when parsing fails, the result is null, or a required key is missing. Take-down asks for "status". Submission asks for "status" and "version", the two keys it reads afterwards. Submission must call `Reply` before it writes the receipt. Then a reply that fails the check never reaches disk, and an earlier good receipt stays in place. In the `{"status":"pending"}` example, the receipt file is left alone and the label reads "Submission failed: The publishing service sent an unexpected reply. Refresh status before trying again." The raw response is still what gets written as the receipt, so its stored format does not change.

On the take-down side the handler shrinks. It still runs `checkAccount()`, gets the token, builds the `modId` dictionary, awaits `SignedPost.SendJson(endpoint,"/publisher/cancel",token,body)` on a worker thread, checks the account again, and reads the status through `Reply`. The receipt update stays as it is: only "status" is overwritten, and only if a receipt exists. The existing comment about that is still true. The success text "Public release removed…" and the "Unable to take down: " prefix also stay. Only the part after the prefix changes on failure. In the 403 example above, the label now reads "Unable to take down: No approved release to take down." If the failure has no readable body, such as a timeout or DNS failure, it reads "Unable to take down: Publishing service unavailable. Retry after checking your connection and sign-in."

There are a few edge cases. A 204 or an empty 200 reply goes through `Post` fine, but `Reply` rejects it, because an empty body deserializes to null or throws. That is correct for both flows, since both need a status. A JSON array or a bare string makes the serializer throw `InvalidOperationException` when it converts to a dictionary, and `Reply` catches that. A timeout produces a `WebException` with no `Response`, so `ErrorText` returns null and the unavailable text is used. The non-2xx `IOException` thrown inside `Post`'s try block is not a `WebException`, so the catch does not wrap it a second time. Error bodies are now read explicitly as UTF-8. Before, they used the `StreamReader` default, which is UTF-8 with BOM detection, so nothing changes in practice.

Callers will notice a few things. Take-down failures now show the service's "error" text or the unavailable sentence instead of framework HTTP messages. Take-down gets explicit two-minute timeouts, where before it had the framework defaults. Malformed or incomplete replies in either flow produce the new "unexpected reply" message. A submission reply missing "status" or "version" no longer writes a receipt. Everything else stays as it was: field names, endpoints, multipart layout and receipt contents.

The JSON body itself changes only in encoding. For an id like "mod-1" the old and new bytes are identical. Only ids with characters above U+007F are now sent as proper UTF-8 rather than truncated single bytes.

A test should put a local listener behind an https-free test endpoint, or call the nested helpers through reflection, and pin down four cases. A 403 with an `{"error":…}` body must surface that text from `SendJson`. A 302 must surface the unavailable message instead of parsing its body. `Reply` must reject `{"status":"pending"}` when "version" is required, and must accept it when only "status" is required. A reply that fails validation after submission must leave any existing receipt file untouched.

@@ -60,13 +60,11 @@
 try{
 state.Text="Removing public release…";
 checkAccount();var jsonClient=new JavaScriptSerializer();string token=account.Token();
+// Sent through SignedPost like a submission: same timeouts, UTF-8 body, and a refusal shows the
+// service's own "error" text instead of the bare HTTP status.
 var body=new Dictionary<string,string>{{"modId",package.id}};
-byte[] raw=jsonClient.Serialize(body).Select(c=>(byte)c).ToArray();Uri cancel=new Uri(endpoint,"/publisher/cancel");
-string response=await Task.Run(()=>{
- var request=HttpWebRequest.Create(cancel);request.Method="POST";request.ContentType="application/json; charset=utf-8";
- request.Headers["Authorization"]="Bearer "+token;using(var o=request.GetRequestStream())o.Write(raw,0,raw.Length);
- using(var r=new StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream(),System.Text.Encoding.UTF8))return r.ReadToEnd();});
- checkAccount();var result=jsonClient.Deserialize<Dictionary<string,object>>(response);var status=Convert.ToString(result["status"]);
+string response=await Task.Run(()=>SignedPost.SendJson(endpoint,"/publisher/cancel",token,body));
+ checkAccount();var result=SignedPost.Reply(response,"status");var status=Convert.ToString(result["status"]);
  // Only "status" is overwritten, so the receipt keeps the version that was last submitted; a mod
  // with no receipt has none to update.
  Directory.CreateDirectory(receiptFolder);if(File.Exists(receiptPath)){var receipt=jsonClient.Deserialize<Dictionary<string,object>>(File.ReadAllText(receiptPath));receipt["status"]=status;File.WriteAllText(receiptPath,jsonClient.Serialize(receipt));}
@@ -101,7 +99,8 @@
  state.Text="Uploading release…";
  string response=await Task.Run(()=>SignedPost.Send(endpoint,token,new Dictionary<string,string>{{"modId",package.id},{"version",releaseVersion},{"displayName",package.name},{"publisher",releasePublisher},{"companyName",company},{"description",releaseDescription},{"runtimeVersion",CompatibilityContract.Runtime}},"package","mod-package.zip",bytes,"manifest","mod-package.json","application/json",manifest));
  // The raw response becomes the receipt, whose "version" the next dialog asks the service about.
- checkAccount();var result=json.Deserialize<Dictionary<string,object>>(response);Directory.CreateDirectory(receiptFolder);File.WriteAllText(receiptPath,response);lastVersion=Convert.ToString(result["version"]);
+ // It is checked first, so a reply without a status or version never replaces an earlier receipt.
+ checkAccount();var result=SignedPost.Reply(response,"status","version");Directory.CreateDirectory(receiptFolder);File.WriteAllText(receiptPath,response);lastVersion=Convert.ToString(result["version"]);
  state.Text=PublisherStatus(Convert.ToString(result["status"]))+" · v"+lastVersion+"\nReceipt saved. You can keep editing your local mod.";
  } catch(Exception ex){state.Text="Submission failed: "+ex.Message;}
  finally{busy=false;transferring=false;if(archive!=null){string stage=Path.GetDirectoryName(archive);MachineMods.Inside(Path.GetTempPath(),Path.GetFileName(stage));Directory.Delete(stage,true);}}
@@ -178,13 +177,16 @@
   }
  }
  /// <summary>
- /// Sends a submission to the publishing service as a multipart form made as the signed-in
- /// account (its bearer token): the text fields, the package archive and its manifest, POSTed
- /// to /publisher/submit beside /publisher/cancel. Returns the response body. A JSON error body
- /// becomes an IOException with its "error" text; other failures read as the service being
- /// unavailable, as in PublisherRequest.
+ /// Requests to the publishing service made as the signed-in account (its bearer token), all
+ /// under one set of rules: two-minute timeouts, no redirects, UTF-8 bodies and replies. Send
+ /// POSTs a submission to /publisher/submit as a multipart form (the text fields, the package
+ /// archive and its manifest); SendJson POSTs a JSON object of text fields to another publisher
+ /// path such as /publisher/cancel. Each returns the response body. A JSON error body becomes an
+ /// IOException with its "error" text; other failures, including a non-2xx reply without one,
+ /// read as the service being unavailable, as in PublisherRequest.
  /// </summary>
  static class SignedPost{
+  const string Unavailable="Publishing service unavailable. Retry after checking your connection and sign-in.";
   public static string Send(Uri endpoint,string token,Dictionary<string,string> fields,string fileField,string fileName,byte[] file,string manifestField,string manifestName,string manifestType,byte[] manifest){
    string boundary="----ModMachine"+Guid.NewGuid().ToString("N");
    byte[] payload;
@@ -196,19 +198,48 @@
     text("--"+boundary+"--\r\n");
     payload=body.ToArray();
    }
-   var request=(HttpWebRequest)WebRequest.Create(new Uri(endpoint,"/publisher/submit"));
-   request.Method="POST";request.ContentType="multipart/form-data; boundary="+boundary;request.ContentLength=payload.Length;
+   return Post(endpoint,"/publisher/submit",token,"multipart/form-data; boundary="+boundary,payload);
+  }
+  /// <summary>
+  /// POSTs fields as a UTF-8 JSON object to path on the publishing service, with the same rules
+  /// as a submission. Returns the response body.
+  /// </summary>
+  public static string SendJson(Uri endpoint,string path,string token,Dictionary<string,string> fields){
+   byte[] payload=System.Text.Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(fields));
+   return Post(endpoint,path,token,"application/json; charset=utf-8",payload);
+  }
+  /// <summary>
+  /// Reads a service reply as a JSON object holding every required key. Anything else (not JSON,
+  /// not an object, or a key missing) becomes one IOException the dialog can show as it is.
+  /// </summary>
+  public static Dictionary<string,object> Reply(string body,params string[] required){
+   Dictionary<string,object> data=null;
+   try{data=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(body);}catch(ArgumentException){}catch(InvalidOperationException){}
+   if(data==null||required.Any(key=>!data.ContainsKey(key)))throw new IOException("The publishing service sent an unexpected reply. Refresh status before trying again.");
+   return data;
+  }
+  static string Post(Uri endpoint,string path,string token,string contentType,byte[] payload){
+   var request=(HttpWebRequest)WebRequest.Create(new Uri(endpoint,path));
+   request.Method="POST";request.ContentType=contentType;request.ContentLength=payload.Length;
    request.Timeout=120000;request.ReadWriteTimeout=120000;request.AllowAutoRedirect=false;request.Headers["Authorization"]="Bearer "+token;
    try{
     using(var output=request.GetRequestStream())output.Write(payload,0,payload.Length);
-    using(var response=request.GetResponse())using(var reader=new StreamReader(response.GetResponseStream(),System.Text.Encoding.UTF8))return reader.ReadToEnd();
+    using(var response=(HttpWebResponse)request.GetResponse()){
+     // With redirects off, a 3xx arrives here as a response; it is not the service's answer.
+     if((int)response.StatusCode<200||(int)response.StatusCode>299)throw new IOException(Unavailable);
+     using(var reader=new StreamReader(response.GetResponseStream(),System.Text.Encoding.UTF8))return reader.ReadToEnd();
+    }
    }catch(WebException ex){
-    string error=null;
-    if(ex.Response!=null)using(var response=ex.Response)using(var reader=new StreamReader(response.GetResponseStream())){
-     try{var data=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(reader.ReadToEnd());object value;if(data!=null&&data.TryGetValue("error",out value))error=Convert.ToString(value);}catch(ArgumentException){}catch(InvalidOperationException){}
-    }
-    throw new IOException(error??"Publishing service unavailable. Retry after checking your connection and sign-in.");
-   }
+    throw new IOException(ErrorText(ex.Response)??Unavailable);
+   }
+  }
+  /// <summary>The "error" text of a refused request's JSON body, or null when there is none.</summary>
+  static string ErrorText(WebResponse response){
+   if(response==null)return null;
+   using(response)using(var reader=new StreamReader(response.GetResponseStream(),System.Text.Encoding.UTF8)){
+    try{var data=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(reader.ReadToEnd());object value;if(data!=null&&data.TryGetValue("error",out value))return Convert.ToString(value);}catch(ArgumentException){}catch(InvalidOperationException){}
+   }
+   return null;
   }
  }
      sealed class CloudModLaunch {
